A stone cell that gets a record it cannot show fails badly. A null or wrong object, or one without its stone source, ends in a bare exception that does not say which cell or what was wrong. A reused cell can keep the previous stone and its ID for the next click. Prefabs without the gear frame or pet sprite can also break partway.

Such input should instead log an error naming the cell and the cause, and leave the cell empty, or just the name blank in SetName. A missing gear frame should be logged once, and a missing pet sprite tolerated. Valid records must display as before.

The weak point is what happens when a stone cell is handed something it cannot draw. SetData casts its argument straight into stoneUI and passes stoneUI.StoneSource to SetIcon, and SetIcon reads stoneSource.StoneID as its first act. Nothing on that path checks the input, so every bad record surfaces as a runtime exception raised wherever the first dereference or cast happens to sit.

There are three distinct bad inputs. A null object survives the cast, because null casts to any reference type, and fails on the next line with a NullReferenceException. An object of another type fails in the cast with an InvalidCastException. A Stone_UI whose StoneSource is null gets as far as SetIcon and fails there, again with a NullReferenceException. None of these messages mentions the cell, its position or the record, and in a list of identical cells that is what a person needs first.

The worse half is the state left behind. Suppose a cell shows stone 1204 and is then refilled with null. Today stoneUI becomes null, the exception fires, and stoneID is still 1204. The class comment says stoneID is read only when a button event fires, so the next click reports 1204 for a slot whose data is gone. With the new lines the same call logs that SetData expects a Stone_UI but got null and that the cell held stone 1204, then sets stoneID to 0.

A second input shows that good data is untouched. Take a Stone_UI with a valid source, Stone null, FragmentNum 3 and FragmentItemNumber 10. Today stoneUI takes the record, SetIcon runs, and ShowShadow receives false because 3 is not less than or equal to 0. Under the new lines both checks pass, stoneUI takes the same record, and the same SetIcon and ShowShadow calls follow with the same values.

I considered keeping the exceptions and only giving them better text. That would fix the diagnosis but not the behaviour: a throw from one cell still leaves its caller's fill half done. One caller runs SetIcon on an icon taken from a list and assigns OnStonePress right after it, so a null source there means the press handler is never wired. Logging an error and returning lets that assignment go ahead, and the problem still shows in the console at error level.

Logging without emptying the cell would not be enough either, since the stale stone would remain clickable. So rejecting a record means both things, always together, and I put them in one helper, RejectData. It reports before it clears, because the message includes the ID the cell held, and clearing first would turn that into 0.

HideIcon is the obvious candidate for the clearing, but it does not quite fit. It takes a Rarity that its body never uses, so I would have to invent an argument, and it deactivates the pet sprite's game object. For a rejected record I prefer to set the pet sprite's alpha to 0, since SetIcon drives that same property for the next stone, and a later good record restores the marker without extra work. ClearCell therefore covers the record, the ID, the shadow, the icon, the pet sprite, the fragment bar and the name.

Some things deliberately stay put in an emptied cell. The position belongs to the slot rather than the stone, so it is kept. The gear frame and type sprite also keep whatever they last showed, as they do under HideIcon, which touches only the ID, the icon and the pet sprite. The shadow is switched off, so an emptied cell does not claim to hold an unowned stone. A click on it can still arrive with ID 0, which is already what HideIcon documents; whether every listener ignores 0 still has to be checked.

In SetData the order matters. I hold the converted record in a local and assign stoneUI only once both the type and the StoneSource are known to be good. The missing-source message also says whether Stone is set and gives FragmentNum, because those two values help tell a broken owned stone from a broken fragment entry. SetIcon keeps its own null check, since it is public and called directly.

The gear frame is a different kind of fault. The present comment says spGear must be assigned, and the call into UIHelper probably throws when it is not, which would cut off everything that follows it. That is a mistake in a prefab, not in a record, so emptying the cell would be the wrong answer: the stone itself is fine. I draw the rest and log the missing frame. As the same component may be refilled many times, a flag limits this message to once per component.

HideIcon has the mirror problem with spStonePet: it clears the ID and hides the icon, then fails on a prefab that leaves the pet sprite out. A marker that is not there needs no hiding, and the class comment already promises that prefabs may leave widgets out. So it is skipped silently, with no log. The class comment needs its wording brought up to date, because it says only that most references are checked.

SetName reads stone.Name whenever the label exists. For a null stone I blank the label and log, but I leave the icon and ID alone, because the name is all this method owns. The colour is not applied in that case, which makes no difference to an empty text. With no label assigned the method does nothing today, even for a null stone, and I keep it that way.

The message has to identify one cell among many that probably share a name, so it carries the full hierarchy path and the position, and it passes the component as the log context so that the console can highlight it. If a caller sets the position only after filling the cell, the message shows the earlier value, which is why the path is there too. Code that relied on catching the old exceptions would no longer get them; that seems unlikely, but it is the one compatibility point to check.

Tests should pin down the state as well as the log. Fill a cell with a good record, then pass null, a plain string, and a Stone_UI without a source, and each time expect one error, stoneID 0, a null stoneUI and an inactive icon. A good record afterwards should bring the icon and ID back. Two SetIcon calls without spGear should give exactly one error, and HideIcon without spStonePet should finish without any.

@@ -3,8 +3,11 @@
  * the stone ID and slot position. SetData drives SetIcon for the artwork, then ShowShadow for
  * unowned stones with no fragments, then either a fragment progress bar or the stone name. SetIcon
  * writes stoneID and HideIcon clears it, while SetPosition writes position. Both values are read
- * only when a button event fires, so they must be set before the player interacts. Most widget
- * references are null-checked, so one component can serve prefabs that leave some of them out.
+ * only when a button event fires, so they must be set before the player interacts. All widget
+ * references are null-checked, so one component can serve prefabs that leave some of them out;
+ * only a missing spGear is logged, because every stone has a frame. A record that cannot be shown
+ * is logged with the cell's path and position, and the cell is emptied so that it does not keep
+ * the previous stone.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,7 @@
     public Action<int,int> OnStoneClick;
     public Action<int, int, GameObject, bool> OnStonePress;
     private bool showShadow;
+    private bool missingGearReported;
 
 
     /// <summary>
@@ -63,13 +67,28 @@
     #region IDataFill
 
     /// <summary>
-    /// Expects a Stone_UI, and any other object makes the cast throw. Example: with Stone null,
+    /// Expects a Stone_UI that has a StoneSource. Anything else is logged and empties the cell, so
+    /// one bad record does not stop the caller from filling the rest. Example: with Stone null,
     /// FragmentNum 3 and FragmentItemNumber 10, there is no shadow, the bar is active and given 3
     /// and 10, and the name is blank. A non-null Stone shows the source name instead.
     /// </summary>
     public void SetData(object obj)
     {
-        stoneUI = (Stone_UI)obj;
+        Stone_UI data = obj as Stone_UI;
+        if (data == null)
+        {
+            RejectData(string.Format("SetData expects a Stone_UI but got {0}",
+                obj == null ? "null" : obj.GetType().FullName));
+            return;
+        }
+        if (data.StoneSource == null)
+        {
+            RejectData(string.Format("SetData got a Stone_UI without a StoneSource (Stone {0}, FragmentNum {1})",
+                data.Stone == null ? "is null" : "is set", data.FragmentNum));
+            return;
+        }
+
+        stoneUI = data;
         SetIcon(stoneUI.StoneSource);
         ShowShadow(stoneUI.Stone == null && stoneUI.FragmentNum <= 0);
 
@@ -95,8 +114,18 @@
 
     #endregion
 
+    /// <summary>
+    /// A null source is logged and empties the cell, so a later click reports 0 and not the stone
+    /// shown before.
+    /// </summary>
     public void SetIcon(StoneSource stoneSource)
     {
+        if (stoneSource == null)
+        {
+            RejectData("SetIcon got a null StoneSource");
+            return;
+        }
+
         stoneID = stoneSource.StoneID;
 
         if (IconSprite != null)
@@ -117,9 +146,17 @@
             }
         }
         
-        // spGear is not null-checked, so it must be assigned. The gear type's integer value picks
-        // the frame, e.g. 2 gives skillFrame_2.
-        UIHelper.SetIcon(spGear, "skillFrame_" +(int)stoneSource.GearType);
+        // The gear type's integer value picks the frame, e.g. 2 gives skillFrame_2. Every stone has
+        // a frame, so a prefab without spGear is a setup mistake, logged once per component.
+        if (spGear != null)
+        {
+            UIHelper.SetIcon(spGear, "skillFrame_" +(int)stoneSource.GearType);
+        }
+        else if (!missingGearReported)
+        {
+            missingGearReported = true;
+            ReportProblem(string.Format("spGear is not assigned, so stone {0} is shown without a frame", stoneID));
+        }
 
         if (spType != null)
         {
@@ -129,8 +166,8 @@
     }
 
     /// <summary>
-    /// Clears stoneID, so a later click reports 0. spStonePet must be assigned here because it is
-    /// not null-checked.
+    /// Clears stoneID, so a later click reports 0. Prefabs without IconSprite or spStonePet have
+    /// nothing to hide there, so a missing one is not logged.
     /// </summary>
     public void HideIcon( Rarity rarity)
     {
@@ -139,7 +176,10 @@
         {
             NGUITools.SetActive(IconSprite.gameObject, false);
         }
-        NGUITools.SetActive(spStonePet.gameObject, false);
+        if (spStonePet != null)
+        {
+            NGUITools.SetActive(spStonePet.gameObject, false);
+        }
        
     }
 
@@ -160,12 +200,79 @@
     {
         if (NameLabel != null)
         {
+            if (stone == null)
+            {
+                NameLabel.text = "";
+                ReportProblem("SetName got a null StoneSource, so the name is left blank");
+                return;
+            }
+
             NameLabel.text = stone.Name;
             NameLabel.color = color;
         }
     }
 
     /// <summary>
+    /// Logs why the cell cannot be filled, then empties it. The log comes first because it names
+    /// the stone the cell held until now.
+    /// </summary>
+    private void RejectData(string problem)
+    {
+        ReportProblem(string.Format("{0}; the cell is emptied (it held stone {1})", problem, stoneID));
+        ClearCell();
+    }
+
+    /// <summary>
+    /// Leaves no trace of the previous stone's record, ID, icon, progress or name. The position,
+    /// the frame and the type sprite stay as they are. The pet sprite is hidden by alpha because
+    /// SetIcon sets that again for the next stone.
+    /// </summary>
+    private void ClearCell()
+    {
+        stoneUI = null;
+        stoneID = 0;
+        ShowShadow(false);
+
+        if (IconSprite != null)
+        {
+            NGUITools.SetActive(IconSprite.gameObject, false);
+        }
+        if (spStonePet != null)
+        {
+            spStonePet.alpha = 0;
+        }
+        if (barUnget != null)
+        {
+            NGUITools.SetActive(barUnget.gameObject, false);
+        }
+        if (NameLabel != null)
+        {
+            NameLabel.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Cells in a list often share a name, so the message carries the full path and the position.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("GainGodStoneIcon at {0}, position {1}: {2}",
+            GetCellPath(), position, problem), this);
+    }
+
+    private string GetCellPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// The icon is tinted black while shadowed, and the flag is kept so IsUnGet can report it
     /// later.
     /// </summary>
